The pump rate page lets the user flip the speed between its two units, such as FPM and MPH, but the number in the speed field stays as it is. A speed of 300 entered in FPM becomes 300 MPH as soon as the other button is tapped, and the pump discharge jumps to an absurd value without warning. Switching units should keep the same physical speed by rewriting the field in the new unit. Switching straight back without editing should bring back exactly what was typed, with no rounding drift.

Today the two speed unit buttons only recolour themselves and trigger a recalculation. btnSpeedUnitDefault_Clicked calls SelectDefaultSpeedUnit, which turns the default button's text yellow and the other one white, and then calls btnCalc_Clicked. btnSpeedUnitAlt_Clicked does the mirror image. Nothing touches txtSpeed. btnCalc_Clicked goes on to save the speed unit from the yellow button, and SaveToAppVar reads txtSpeed.Text straight into AppVars.SavedInputs.Speed. So the figure the user typed is simply reinterpreted in whatever unit is now selected.

The worked example in ShowPumpRate makes the effect concrete. A bar of 12, a rate of 0.25 and a speed of 300 FPM give a pump discharge of 100.0, and 1500 FPM gives 500.0, so the result scales with speed. Tap the alternative button and the page now computes with 300 MPH. That is 26,400 feet a minute, and the result is probably around 8,800. The speed field is also likely to turn red against the nozzle range. The user did nothing wrong except pick the unit they would rather read the speed in.

What I want is that a unit switch changes the wording of the speed but not its value. The two buttons always pair a per-minute unit with a per-hour one. The default is FPM or m/min and the alternative is MPH or the kilometre-per-hour unit; the comments in SelectSpeedUnits and SetSpeedUnitOptions say as much. So the conversion factor comes from the measurement system alone. It is 60 minutes over 5280 feet for English and 60 over 1000 metres otherwise. I pick the system with AppVars.SavedInputs.Units == "English", the same test the calculation library already uses for its pump rate limit.

I deliberately do not hard-code the per-hour unit's label. The comments name it two different ways, and depending on the exact text of the alternative button would be fragile. Working from button position, default versus alternative, plus the Units string avoids that. BindSpeedUnits already requires that the first entry from SpeedUnit.GetAllByUnit belongs to the default button.

One alternative is to store the speed internally in one canonical unit and only format it for display. That would mean changing SaveToAppVar, LoadFromAppVar and how Calculations.PumpRate reads SavedInputs. The stored Speed and SpeedUnits pair probably persists across pages and sessions, so changing what Speed means is off the table. Converting the text at the moment of the switch keeps the saved format exactly as it is: Speed is still the number shown, in the unit saved beside it.

Rounding is the awkward part. 300 FPM is 3.4090… MPH, and I round the converted value to two decimals, giving 3.41. Converting 3.41 back gives 300.08, not 300. Someone flicking between units to compare would watch their number creep. To prevent that, I keep a record of the last switch: the text before it, the unit it came from, and the text it produced. On the next switch, if the field still holds exactly the produced text and the target unit is the one we came from, I restore the original text instead of converting. So 300 FPM goes to 3.41 MPH and back to 300. If the user edits the field in between, the texts no longer match and a fresh conversion runs.

Matching on the unit text, not just on direction, covers a change of measurement system made on the other form. When Units.OnRecalc fires, btnCalc_Clicked rebinds the button texts through SetSpeedUnitOptions, so FPM becomes m/min. A record that says we came from FPM can then never match a target of m/min, and a stale English value is never restored into a metric field. Clearing the form is the other reset point. btnClear_Clicked reloads zeros, so I drop the record there as well; there is nothing left to undo.

Writing txtSpeed.Text fires txt_Changed. That would recalculate while the old unit is still highlighted and briefly save the new number under the old unit. The page already has a guard for this: IsLoading, which txt_Changed checks. I set it around the single text assignment, and I update the comment on IsLoading to say it now also covers a unit switch rewriting the speed. The click handlers then select the new unit and call btnCalc_Clicked once, in the order the existing comment requires, because btnCalc_Clicked reads the yellow colour to decide which unit to save.

The conversion runs only on a real switch. Each handler checks whether its own button is already yellow before converting. Clicking the unit that is already selected still just recalculates, as it does now, instead of converting the number into the unit it is already in. That reading of the colour is a second consumer of the "colour is the record" convention, so I widen the comment on SelectDefaultSpeedUnit to name the click handlers alongside SetSpeedUnitOptions.

Edge cases. If the speed field cannot be parsed, double.TryParse fails and I leave the field and the record alone. The recalculation that follows reports the field through the usual validation summary, exactly as today. Zero converts to zero. I parse with double.TryParse and format with ToString in the current culture, which matches Convert.ToDouble in SaveToAppVar, so a decimal comma locale round-trips consistently. A metric example: 100 m/min becomes 6 in the per-hour unit, since 100 × 60 / 1000 = 6. Switching back finds 6 untouched and restores 100.

Under the present lines, 300 in FPM followed by a tap on MPH leaves 300 in the field and computes with 300 MPH. Under the new lines the field reads 3.41 and the saved speed is 3.41 MPH. That is 300.08 feet a minute, so the pump discharge should probably still show 100.0 once the library converts the unit. Tapping FPM again shows 300 exactly, not 300.08. I extend the worked example comment in ShowPumpRate with this case, because it is the clearest statement of the intended behaviour.

Nothing outside the page changes. Constructing PumpRate from MainPage, Aggregate and Binder is untouched. The stored Speed, SpeedUnits and Units values keep their meaning. Calculations.PumpRate and IsPumpRateValid receive the same kind of input as before. The constructor still selects the saved unit without converting anything, because SelectSpeedUnits calls the select methods directly and not the click handlers.

Tests should pin down three things. The factor is per-minute to per-hour by system: 300 FPM gives 3.41 and 100 m/min gives 6. An immediate switch back restores the original text even when the forward value was rounded. An edited field, a cleared form or a change of measurement system all force a fresh conversion instead of a restore. It is also worth asserting that one unit click leads to one recalculation, with the new unit already saved, so the guarded text assignment never runs btnCalc_Clicked with the old unit.

@@ -15,10 +15,28 @@
         #region Constructor
 
         /// <summary>
-        /// Set while LoadFromAppVar fills fields and pickers, so neither txt_Changed nor the nozzle
-        /// picker recalculates on half-loaded values.
+        /// Set while LoadFromAppVar fills fields and pickers, or while a speed unit switch rewrites
+        /// the speed field, so neither txt_Changed nor the nozzle picker recalculates on
+        /// half-loaded values.
         /// </summary>
         private bool IsLoading;
+
+        /// <summary>
+        /// The default speed unit is per minute (FPM, m/min), the alternative one per hour, over
+        /// miles or kilometres. These turn one into the other.
+        /// </summary>
+        private const double MinutesPerHour = 60;
+        private const double FeetPerMile = 5280;
+        private const double MetresPerKilometre = 1000;
+
+        /// <summary>
+        /// The last speed unit switch: the speed text and unit before it, and the text it produced.
+        /// Switching straight back with the text untouched restores the original text, so toggling
+        /// the units does not drift through rounding.
+        /// </summary>
+        private string SpeedTextBeforeSwitch;
+        private string SpeedUnitBeforeSwitch;
+        private string SpeedTextAfterSwitch;
 
         public PumpRate()
         {
@@ -58,6 +76,9 @@
 
             LoadFromAppVar();
 
+            // A cleared form has no unit switch left to undo.
+            SpeedTextBeforeSwitch = SpeedUnitBeforeSwitch = SpeedTextAfterSwitch = null;
+
             txtPumpDischarge.Text = string.Empty;
             // Reset to White before MatchRateStyleToSpeed copies it, removing red or green from
             // both speed and rate.
@@ -132,6 +153,12 @@
 
         private void btnSpeedUnitDefault_Clicked(object sender, EventArgs e)
         {
+            // Convert only on a real switch; clicking the selected unit just recalculates.
+            if (btnSpeedUnitDefault.TextColor != Color.Yellow)
+            {
+                ConvertSpeedToUnit(true);
+            }
+
             SelectDefaultSpeedUnit();
             // Select first: btnCalc_Clicked reads the yellow text colour to decide which unit to
             // save.
@@ -140,6 +167,11 @@
 
         private void btnSpeedUnitAlt_Clicked(object sender, EventArgs e)
         {
+            if (btnSpeedUnitAlt.TextColor != Color.Yellow)
+            {
+                ConvertSpeedToUnit(false);
+            }
+
             SelectAltSpeedUnit();
             btnCalc_Clicked(sender, e);
         }
@@ -228,7 +260,7 @@
         private void ShowPumpRate()
         {
             // Worked example: bar 12, rate 0.25, speed 300 FPM gives 100.0; at 1500 FPM it gives
-            // 500.0.
+            // 500.0. Switching 300 FPM to MPH rewrites the speed as 3.41, which still gives 100.0.
             double ScaledPumpRate = Calculations.PumpRate(AppVars.SavedInputs);
             txtPumpDischarge.Text = ScaledPumpRate.ToString("n1");
 
@@ -321,10 +353,50 @@
             txtApplicationRate.BackgroundColor = txtSpeed.BackgroundColor;
         }
 
+        /// <summary>
+        /// Rewrites the speed field in the unit about to be selected, keeping the same physical
+        /// speed. Runs under IsLoading so the new text does not trigger a recalculation; the caller
+        /// recalculates once the new unit is selected.
+        /// </summary>
+        private void ConvertSpeedToUnit(bool ToDefault)
+        {
+            string FromUnit = ToDefault ? btnSpeedUnitAlt.Text : btnSpeedUnitDefault.Text;
+            string ToUnit = ToDefault ? btnSpeedUnitDefault.Text : btnSpeedUnitAlt.Text;
+            string NewText;
+
+            if (SpeedTextAfterSwitch != null && txtSpeed.Text == SpeedTextAfterSwitch && ToUnit == SpeedUnitBeforeSwitch)
+            {
+                // Straight back from the last switch: restore what was there, without rounding.
+                NewText = SpeedTextBeforeSwitch;
+            }
+            else
+            {
+                double Speed;
+                if (!double.TryParse(txtSpeed.Text, out Speed))
+                {
+                    // Nothing sensible to convert; validation reports the field as it stands.
+                    return;
+                }
+
+                double LongUnitLength = AppVars.SavedInputs.Units == "English" ? FeetPerMile : MetresPerKilometre;
+                double PerMinuteToPerHour = MinutesPerHour / LongUnitLength;
+                double Converted = ToDefault ? Speed / PerMinuteToPerHour : Speed * PerMinuteToPerHour;
+                NewText = Math.Round(Converted, 2).ToString();
+            }
+
+            SpeedTextBeforeSwitch = txtSpeed.Text;
+            SpeedUnitBeforeSwitch = FromUnit;
+            SpeedTextAfterSwitch = NewText;
+
+            IsLoading = true;
+            txtSpeed.Text = NewText;
+            IsLoading = false;
+        }
+
         private void SelectDefaultSpeedUnit()
         {
-            // Yellow text marks the selected unit. SetSpeedUnitOptions reads it back, so on this
-            // page the colour is the only record of the choice.
+            // Yellow text marks the selected unit. SetSpeedUnitOptions and the speed unit click
+            // handlers read it back, so on this page the colour is the only record of the choice.
             if (btnSpeedUnitDefault.TextColor != Color.Yellow)
             {
                 btnSpeedUnitDefault.TextColor = Color.Yellow;
